The project's palette caches (unused color indices and first empty color index) are thrown away for every palette whenever anything happens. That includes a single paint stroke in any image, an image switching palettes, and an image or palette being added or removed. With several palettes and many images, each stroke forces the next palette query to rescan every image's bitmap, even for palettes the stroke could not affect. Each event should invalidate only the palettes it can change. Results must stay exactly as correct as today, and everything should still be cleared when the affected palette cannot be worked out.

Today the project keeps two per-palette dictionaries. One holds the sorted unused-index arrays and the other the first empty index. Every invalidation path except one empties both dictionaries completely. The `bitmapPaint` handler calls Clear on both, and its own comment admits it clears "for every palette, not only the image's own". The `imagePaletteChanged` handler simply forwards to `bitmapPaint`. The palette collection handler and the image collection handler also end with a full Clear. Only `paletteColorChanged` is targeted: it removes the sender's entries.

The cost shows in how the caches are used. Unused indices come from `ColorPalette.FindUnusedColorIndices(FindBitmaps(palette))`, which walks the bitmaps of every image whose `Palette` is that palette. The toolbox asks for the first empty color index when it needs a new color, and that query goes through the unused-index cache. Screen operations query unused indices of a target palette. Painting is the most frequent event in the application. Because one stroke clears everything, the cache is only useful for queries made between strokes, and every palette pays a rescan after every stroke.

The dependencies are narrow. A palette's cached values depend on two things: the pixels of images whose `Palette` equals it, and its own colors and background index, which `FindFirstEmptyColorIndexCore` reads through its black check. Nothing else feeds them. Membership of the `Palettes` collection plays no part, and neither do sprites, because `FindBitmaps` looks only at images. So each event has a small set of palettes it can affect, and the rest can keep their entries.

For a paint, the affected palette is the palette of the image that owns the painted bitmap. The handler receives a sender. This is most likely the bitmap whose `Paint` subject fired, though that still has to be checked. I look up every image in `images` whose `Bitmap` is that sender by reference and invalidate each owner's palette. I considered keeping a bitmap-to-image dictionary. A linear pass over the images is cheap next to the bitmap rescans it avoids, and it stays correct if two images ever share a bitmap while using different palettes; a one-entry-per-bitmap map would silently miss one of them. If no image matches, because the sender is not a bitmap I know, I clear everything as before. The change can only make invalidation narrower when the source is certain.

For a palette switch, the new palette is `image.Palette`, but the args are a plain `NotifyArgs` and do not carry the old palette. The old palette matters just as much: its usage just lost the image's pixels, so its cached unused indices are now too small. To know it, the project keeps a dictionary from each image in the collection to the palette it had when last seen. The handler invalidates the tracked old palette and the current palette, then records the current one. If the sender is not an image, or the image is not tracked, it falls back to clearing everything.

Tracking follows the image collection. When an image enters, I record its palette and invalidate that palette, since its pixels now count toward the palette's usage. When an image leaves, I drop its record and invalidate the palette it was tracked with. That is the palette the cache was built against; if there is no record I use the current palette instead. A change that names neither an old nor a new item cannot be traced, so it still clears everything.

The palette collection needs more care than it first seems. Membership does not change any palette's values, so in principle nothing would need clearing. However, a palette that leaves the collection has its `ColorChanged` handler detached. Its colors can then change without the cache noticing. If it is later added back, its old first-empty entry could be stale. So I drop a palette's entries when it leaves (which also frees the memory) and again when it enters. An item-less change still clears everything.

`paletteColorChanged` already does the right thing, but it calls `Remove(sender as ColorPalette)`. That throws if the sender is ever something other than a palette, because a Dictionary rejects null keys. I route it through the same single-palette helper, and an unrecognised sender falls back to a full clear, matching the other handlers. The helper itself ignores a null palette. `image.Palette` may well be null for an image with no palette, no cache entry can exist under a null key, and `Remove(null)` would throw.

Here is an example with palettes A and B, image 1 on A and image 2 on B, after both caches have been filled. Under the present lines, a stroke on image 1's bitmap empties both dictionaries. The next `FindUnusedColorIndices(B)` rescans image 2 and returns a new array. Under the new lines, only A's entries go. The next call for B returns the very same array instance as before, and the next call for A rescans image 1.

Now suppose image 1 is switched from A to B. Today everything is cleared. With the change, A is invalidated as the tracked old palette and B as the current one, and the record for image 1 becomes B. A later stroke on image 1 then invalidates only B. If the sender of a palette change is an image that was never tracked, which is probably impossible unless handlers outlive removal, the result is a full clear, identical to today.

Some edge cases remain. If the same image is in the collection twice, removing one copy drops its record. Its later palette switches then take the untraced path and clear everything, which is safe. Paint still finds the remaining copy through the linear pass. After an item-less change, records for images that have left may linger. At worst they cause an extra targeted invalidation of a palette, never a missed one, because untraceable events still clear all. The order of initialisation is unaffected: the new dictionary is created alongside the caches at the end of the constructor, and the collection handlers only run after construction.

Nothing public changes. `FindUnusedColorIndices` and `FindFirstEmptyColorIndex` keep their signatures and return the same values they would return after a full rescan. Callers such as the toolbox and the screen operations only see fewer rescans. The class summary and the handler comments that described clearing everything become false, so they are rewritten to describe per-palette invalidation and the fallback. The new private helpers are grouped next to `FindFirstEmptyColorIndexCore`.

Tests should pin down the following. After a paint on an image of A, a query for B returns the same array reference and a query for A returns a fresh one. After a palette switch from A to B, both A and B are recomputed. Removing an image invalidates the palette it was tracked with. A palette removed, recolored while outside the collection, and re-added yields a freshly computed first empty index. A paint whose sender matches no image still clears every palette.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Caches unused color indices and the first empty index per palette. Painting, palette
-	/// reassignment, collection changes and color changes invalidate them.
+	/// reassignment, collection changes and color changes invalidate only the entries of the
+	/// palettes they can affect; an event whose source cannot be traced clears every entry.
 	/// </summary>
 	public class Project
 	{
@@ -33,6 +34,10 @@
 		private readonly Dictionary<ColorPalette, Byte[]> paletteUnusedColorIndicesCache;
 		private readonly Dictionary<ColorPalette, Int32> paletteFirstEmptyColorIndexCache;
 
+		// Remembers the palette each image in the collection had when last seen, so a palette
+		// switch can invalidate the palette the image left as well as the one it joined.
+		private readonly Dictionary<Image, ColorPalette> trackedImagePalettes;
+
 		private ColorPalette focusedPalette;
 		private Image focusedImage;
 		private Screen focusedScreen;
@@ -49,16 +54,25 @@
 			// them alive while the Project lives.
 			palettes.CollectionChanged.AttachWeakHandler(paletteCollectionChanged = (sender, args) =>
 			{
+				// A palette's entries depend only on the images using it and on its own colors,
+				// so membership changes touch only the palettes that move. A palette outside the
+				// collection stops reporting color changes, so its entries are dropped on the way
+				// out and again on the way back in.
 				if (args.OldItem != null)
+				{
 					args.OldItem.ColorChanged.Detach(paletteColorChanged);
+					InvalidatePalette(args.OldItem);
+				}
 
 				if (args.NewItem != null)
+				{
 					args.NewItem.ColorChanged.AttachWeakHandler(paletteColorChanged);
-
-				// Membership changes can affect any palette's entries, so both caches are cleared
-				// entirely.
-				paletteUnusedColorIndicesCache.Clear();
-				paletteFirstEmptyColorIndexCache.Clear();
+					InvalidatePalette(args.NewItem);
+				}
+
+				// A change that names no item cannot be traced, so everything is cleared.
+				if (args.OldItem == null && args.NewItem == null)
+					InvalidateAllPalettes();
 			});
 
 			// images
@@ -69,16 +83,19 @@
 				{
 					args.OldItem.Bitmap.Paint.Detach(bitmapPaint);
 					args.OldItem.PaletteChanged.Detach(imagePaletteChanged);
+					UntrackImage(args.OldItem);
 				}
 
 				if (args.NewItem != null)
 				{
 					args.NewItem.Bitmap.Paint.AttachWeakHandler(bitmapPaint);
 					args.NewItem.PaletteChanged.AttachWeakHandler(imagePaletteChanged);
-				}
-
-				paletteUnusedColorIndicesCache.Clear();
-				paletteFirstEmptyColorIndexCache.Clear();
+					TrackImage(args.NewItem);
+				}
+
+				// A change that names no item cannot be traced, so everything is cleared.
+				if (args.OldItem == null && args.NewItem == null)
+					InvalidateAllPalettes();
 			});
 
 			// screens
@@ -97,24 +114,50 @@
 			focusedImageChanged = new Subject<NotifyArgs>();
 			focusedScreenChanged = new Subject<NotifyArgs>();
 
-			// Any paint in any image clears the caches for every palette, not only the image's
-			// own.
-			bitmapPaint = (a, b) =>
-			{
-				paletteUnusedColorIndicesCache.Clear();
-				paletteFirstEmptyColorIndexCache.Clear();
+			// A paint only changes the usage of the palettes of the images owning the painted
+			// bitmap. A sender owned by no image cannot be traced, so every palette is cleared.
+			bitmapPaint = (sender, args) =>
+			{
+				var owners = images.Where(x => Object.ReferenceEquals(x.Bitmap, sender)).ToList();
+
+				if (owners.Count == 0)
+				{
+					InvalidateAllPalettes();
+					return;
+				}
+
+				foreach (var owner in owners)
+					InvalidatePalette(owner.Palette);
 			};
 
-			// A palette switch changes the usage of both the old and new palette, so it clears
-			// everything the same way.
-			imagePaletteChanged = (a, b) => bitmapPaint(a, null);
+			// A palette switch changes the usage of both the old and the new palette. The old one
+			// is only known from tracking, so an untracked sender clears every palette.
+			imagePaletteChanged = (sender, args) =>
+			{
+				var image = sender as Image;
+				ColorPalette oldPalette;
+
+				if (image == null || !trackedImagePalettes.TryGetValue(image, out oldPalette))
+				{
+					InvalidateAllPalettes();
+					return;
+				}
+
+				InvalidatePalette(oldPalette);
+				InvalidatePalette(image.Palette);
+				trackedImagePalettes[image] = image.Palette;
+			};
 
 			paletteColorChanged = (sender, args) =>
 			{
 				// A color change only affects the sender's entries; FindFirstEmptyColorIndex
 				// depends on colors through its black check.
-				paletteUnusedColorIndicesCache.Remove(sender as ColorPalette);
-				paletteFirstEmptyColorIndexCache.Remove(sender as ColorPalette);
+				var palette = sender as ColorPalette;
+
+				if (palette != null)
+					InvalidatePalette(palette);
+				else
+					InvalidateAllPalettes();
 			};
 
 			focusedSpriteChanged = (a, b) =>
@@ -144,6 +187,7 @@
 			// other
 			paletteUnusedColorIndicesCache = new Dictionary<ColorPalette, Byte[]>();
 			paletteFirstEmptyColorIndexCache = new Dictionary<ColorPalette, Int32>();
+			trackedImagePalettes = new Dictionary<Image, ColorPalette>();
 		}
 
 		#endregion
@@ -383,6 +427,43 @@
 			return result.Any() ? result.Last() : -1;
 		}
 
+		private void TrackImage(Image image)
+		{
+			trackedImagePalettes[image] = image.Palette;
+			// The image's pixels now count towards its palette's usage.
+			InvalidatePalette(image.Palette);
+		}
+
+		private void UntrackImage(Image image)
+		{
+			ColorPalette palette;
+
+			// The tracked palette is the one the cache was built against; the current one is used
+			// if the image was never tracked.
+			if (trackedImagePalettes.TryGetValue(image, out palette))
+				trackedImagePalettes.Remove(image);
+			else
+				palette = image.Palette;
+
+			InvalidatePalette(palette);
+		}
+
+		private void InvalidatePalette(ColorPalette palette)
+		{
+			// Images without a palette have no cache entries of their own.
+			if (palette == null)
+				return;
+
+			paletteUnusedColorIndicesCache.Remove(palette);
+			paletteFirstEmptyColorIndexCache.Remove(palette);
+		}
+
+		private void InvalidateAllPalettes()
+		{
+			paletteUnusedColorIndicesCache.Clear();
+			paletteFirstEmptyColorIndexCache.Clear();
+		}
+
 		private void UpdateFocused()
 		{
 			var sprite = focusedScreen != null ? focusedScreen.FocusedSprite : null;
